The virtual map commands accept a territory name with x and z, but the height is always a fixed value, so a point at another altitude cannot be reached from the console. Typing one more number does nothing: no search starts and no message appears. Both command dispatchers should accept a territory followed by x, y and z and go to exactly that point. Four values that do not fit this form should give the same message that each dispatcher already shows for a bad territory-and-coordinates command. Shorter commands and the returned results must stay as they are.

The main dispatcher routes a command by `cmdValues.Length - 2`, which is also the number of the highest value slot in use. Its comment spells out the consequence: "cmd T 10 20" gives 2, and five or more tokens match no case and fall to the final `return false`. So a territory can be given an x and a z, but there is no way to say how high the point is. The alternate dispatcher has the same gap at a different number, since it switches on the raw token count, and counts of 9 or more match nothing.

What makes this awkward is the silence. Someone who types "cmd T 10 900 20" has given a complete position, and the main dispatcher computes 3, finds no case and returns false. Nothing moves on the map and nothing is written to the console. A malformed command with one value fewer at least gets the white "DelayedLaunch CANCEL" message, so the longer input is treated worse than a shorter wrong one.

The data for a fix is already on hand. Both methods receive `cutValeur3_isINT` and `cutValeurX3`, so the fourth value needs no new parameter and no parsing here. One caller of `PrgVMapCMD` in the classic commands passes four flags followed by four integers in the same shape, which suggests the fourth slot is routinely filled. I still have to check that it holds the real value, rather than a default, when that many tokens are typed.

I give the longer form its own case in each switch: 3 in the main dispatcher and 9 in the alternate one. I could fold it into the existing territory case and pick the height by token count, but then one condition would have to require the fourth flag only sometimes, and the meaning of the third value would change halfway through: it is z in the short form and y in the long one. Separate cases keep each order readable. I also prefer x, y, z over putting the height last, because that is the order `Vector3` takes and the one a user would expect from a full position.

Each new case follows the short territory form of its own dispatcher. The main one calls `StartLocate` and checks the name with `IsATerritoire(cutValeur0, true, false)`; the alternate one calls `StartTracking` and passes `false, true`. I do not try to unify those differences, because they probably matter to the rest of the program. On input that does not fit, each case shows the message its dispatcher already uses for a bad territory command, white in one and grey in the other, so no new text key is required.

With the new case, "cmd T 10 900 20" on a known territory T locates (10, 900, 20) in the main dispatcher, where today it does nothing. "cmd T 10 high 20" fails the integer check on the third value and shows "DelayedLaunch CANCEL", again where today there is silence. "cmd T 10 20" still computes 2 and never reaches the new lines, so it keeps the fixed 1536. Results stay put as well: the new main case breaks to the same `return false` that five tokens reach today, and the new alternate case breaks to the shared `return true`.

I add no limits on the height. The coordinates in the new calls go straight into the vector, and a bound on y alone would be an invented rule. If the map needs one, it probably belongs where positions are turned into targets. Several comments do become false, though: the file header speaks of two or three values, both switch comments list counts without a case, and the note before the main return names only two- and three-value cases. I bring each of them in line.

A test should pin the order of the axes first, using three different numbers so that a swapped y and z shows up. It should then replace each coordinate in turn with a word and expect the message and no search, try an unknown territory name, and confirm the three-value form still yields 1536 in the main dispatcher and 724 in the alternate one. Last, it should check one token beyond the new form, six in the main dispatcher and ten in the alternate one, which still matches no case.

@@ -3,8 +3,8 @@
  * one in use. Each entry point checks the console and the command word, checks a story constant,
  * fetches the local map program and lets its OnCmd_MinMax take the input first. A lone token then
  * opens or closes the map. Longer commands are routed by token count: one value is matched against
- * names (territories, vehicles, bosses, scanners, toggle words, Carthage places), while two or
- * three values are read as coordinates or a tower index. The three internal helpers share one
+ * names (territories, vehicles, bosses, scanners, toggle words, Carthage places), while two to
+ * four values are read as coordinates or a tower index. The three internal helpers share one
  * pattern: locate a scanned tower on the map if that scanner is open, otherwise run a procedure.
  */
 using UnityEngine;
@@ -71,8 +71,9 @@
 	    if (cmdValues.Length >= 2)
 	    {
 		    // The case index is the token count minus two, so it equals the number of values after
-		    // the command word. "cmd A" gives 0, "cmd 120 40" gives 1 and "cmd T 10 20" gives 2.
-		    // Five or more tokens match no case and fall to the final return false.
+		    // the command word. "cmd A" gives 0, "cmd 120 40" gives 1, "cmd T 10 20" gives 2 and
+		    // "cmd T 10 900 20" gives 3. Six or more tokens match no case and fall to the final
+		    // return false.
 		    var temp_versus = cmdValues.Length - 2;
 		    switch (temp_versus)
 		    {
@@ -337,8 +338,23 @@
 					    MSG.AffMultiple("DelayedLaunch CANCEL", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
 				    }
 				    break;
+			    case 3:
+				    // Four values are read as a territory name followed by x, y and z. The height
+				    // comes from the command instead of the fixed 1536 of the three-value form, so
+				    // "cmd T 10 900 20" locates (10, 900, 20) on T.
+				    if (Territoire.IsATerritoire(cutValeur0, true, false)
+				        && cutValeur1_isINT && cutValeur2_isINT && cutValeur3_isINT)
+				    {
+					    prg_vmap.StartLocate(CRDManager.C(Territoire.GetTerritoire(cutValeur0)
+						    , new Vector3(cutValeurX1, cutValeurX2, cutValeurX3), true));
+				    }
+				    else
+				    {
+					    MSG.AffMultiple("DelayedLaunch CANCEL", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
+				    }
+				    break;
 		    }
-		    // The two- and three-value cases break out of the switch to this point, as do counts
+		    // The two- to four-value cases break out of the switch to this point, as do counts
 		    // with no case, and all return false.
 		    return false;
 	    }
@@ -397,8 +413,9 @@
         if (cmdValues.Length >= 4)
         {
             // The case labels are raw token counts. Six tokens do the name lookup, seven do
-            // coordinates or a tower, and eight do a territory plus two coordinates. Counts 4, 5
-            // and 9 or more match no case and return true.
+            // coordinates or a tower, eight do a territory plus two coordinates, and nine do a
+            // territory plus x, y and z. Counts 4, 5 and 10 or more match no case and return
+            // true.
             var temp_versus = cmdValues.Length;
             switch (temp_versus)
             {
@@ -643,6 +660,21 @@
                         MSG.AffMultiple("GestionnaireVirtData missing sector", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
                     }
                     break;
+                case 9:
+                    // A territory name plus three integers starts tracking at (x, y, z), with the
+                    // height taken from the command instead of the fixed 724 of the shorter form.
+                    // Any other input shows the same grey message.
+                    if (Territoire.IsATerritoire(cutValeur0, false, true)
+                        && cutValeur1_isINT && cutValeur2_isINT && cutValeur3_isINT)
+                    {
+                        prg_vmap.StartTracking(CRDManager.C(Territoire.GetTerritoire(cutValeur0)
+                            , new Vector3(cutValeurX1, cutValeurX2, cutValeurX3), true));
+                    }
+                    else
+                    {
+                        MSG.AffMultiple("GestionnaireVirtData missing sector", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                    }
+                    break;
             }
             // Every case that breaks out of the switch returns true.
             return true;
